Taxi driver flags can only be set or cleared, never both in one step. Moving the driver from one state to another, such as from BrightSide to HasHead, takes two calls, so the save is written twice and StateChanged announces a combination nobody asked for. Listeners that react to an exact combination can fire on that in-between state. Callers need a way to set some flags and clear others as one change, with at most one save write and one notification. A flag named on both sides should end up set. Existing SetFlagsValue calls must behave as they do today.

The only public way to modify the state is SetFlagsValue, which takes a group of flags and one bool for the whole group. A true goes to SetFlags, which ORs the group in, and a false goes to UnsetFlags, which masks it out. One call can therefore add several flags or remove several flags, but it can never add one while removing another. A real change of state often needs both, and the API forces it into two separate calls.

The trouble is what happens between those calls. Each helper reads the stored value, computes its own result, writes it and raises StateChanged straight away. Take a stored BrightSide, value 2, and a caller who wants only HasHead, value 1. Setting HasHead first gives 2 | 1 = 3, which is saved and announced; clearing BrightSide then gives 3 & ~2 = 1, saved and announced again. In the opposite order the intermediate value is 0 instead of 3. Either way there are two writes and two events for one intended transition.

The intermediate value matters because the state observer in this program masks the new value and compares it for equality with its expected combinations. An observer waiting for HasHead and BrightSide together would be satisfied for a moment during a transition that was never meant to pass through that state. Reordering the calls only swaps one wrong intermediate for another, so callers cannot solve this themselves.

I want one public method, ChangeFlags, that takes the flags to set and the flags to clear and computes (before & ~toClear) | toSet in a single step. With the same example, ChangeFlags(HasHead, BrightSide) gives (2 & ~2) | 1 = 1, so listeners go from 2 to 1 directly. The existing comparison against the previous value still decides whether anything is written or raised, so asking for the same transition again computes (1 & ~2) | 1 = 1 and returns early.

I considered a method that simply assigns a complete value. That would make the caller responsible for every flag, including ones it does not care about, and would drop any extra stored bits. Naming only what is set and what is cleared leaves everything else alone, which is how the present helpers treat it. Suspending the event around several SetFlagsValue calls would be another route, but it adds hidden mode to a static class and still writes the save more than once.

The two private helpers are then just special cases: setting is a change with nothing to clear, and clearing is a change with nothing to set. I route SetFlagsValue through ChangeFlags with None on the unused side and drop the helpers, so the read, compare, write and notify sequence lives in one place. The results match the old ones: with None to clear, the formula reduces to before | flags, and with None to set, to before & ~flags. Existing callers, which each pass a single flag and a bool, get the same values and events.

Overlap needs a defined answer. If a flag appears in both arguments, clearing happens first and setting second, so the flag ends up set. From a stored 2, ChangeFlags(BrightSide, BrightSide) yields 2 and nothing is raised. I prefer stating that in the summary to throwing, since nothing else in these methods rejects its input. The opening comment names SetFlagsValue as the way in, so it has to mention the new method as well, and the event summary should say that one call raises it at most once.

A test should subscribe to StateChanged, start from BrightSide, change to HasHead in one call, and check that exactly one event arrives carrying HasHead alone. It should also cover a repeated transition raising nothing, the overlap rule, and a SetFlagsValue call in each direction giving the same value as before. An observer expecting HasHead and BrightSide together should stay unsatisfied throughout the combined change.

@@ -1,7 +1,8 @@
 /*
  * Stores the taxi driver's state as bit flags in the save under one key, and reads BrightSide when
- * nothing is saved. Callers set or clear flags through SetFlagsValue. The save is written, and
- * StateChanged is raised with the full new set, only when the stored value actually changes.
+ * nothing is saved. Callers set or clear flags through SetFlagsValue, or do both in one step through
+ * ChangeFlags. Each call writes the save, and raises StateChanged with the full new set, at most
+ * once and only when the stored value actually changes.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,7 +16,8 @@
         private const TaxiDriverFlags DefaultValue = TaxiDriverFlags.BrightSide;
         
         /// <summary>
-        /// Event when the flag state changes with the new value
+        /// Event when the flag state changes with the new value.
+        /// Raised at most once per call, however many flags that call sets and clears.
         /// </summary>
         public static event Action<TaxiDriverFlags> StateChanged = _ => {};
         
@@ -30,28 +32,28 @@
             All   = HasHead | BrightSide | Crushed
         }
 
+        /// <summary>
+        /// Sets all the given flags when value is true, clears them all when it is false.
+        /// Use ChangeFlags to set some flags and clear others without a state in between.
+        /// </summary>
         public static void SetFlagsValue(TaxiDriverFlags flags, bool value)
         {
-            if (value) SetFlags(flags);
-            else UnsetFlags(flags);
+            if (value) ChangeFlags(flags, TaxiDriverFlags.None);
+            else ChangeFlags(TaxiDriverFlags.None, flags);
         }
 
-        private static void SetFlags(TaxiDriverFlags flags)
+        /// <summary>
+        /// Sets and clears flags as a single change, so listeners never see a state in between.
+        /// Flags in neither argument keep their value. A flag in both arguments ends up set.
+        /// </summary>
+        [PublicAPI]
+        public static void ChangeFlags(TaxiDriverFlags toSet, TaxiDriverFlags toClear)
         {
             TaxiDriverFlags before = GetStateFlags();
-            // For example, stored BrightSide (2) plus HasHead (1) gives 3. Adding a flag that is
-            // already present leaves the value unchanged, so nothing is written or raised.
-            TaxiDriverFlags after = before | flags;
-            if (after == before) return;
-
-            WriteFlags(after);
-            StateChanged(after);
-        }
-
-        private static void UnsetFlags(TaxiDriverFlags flags)
-        {
-            TaxiDriverFlags before = GetStateFlags();
-            TaxiDriverFlags after = before & ~flags;
+            // For example, stored BrightSide (2) with HasHead (1) to set and BrightSide to clear
+            // gives 1. Setting a flag that is already present, or clearing one that is absent,
+            // leaves the value unchanged, so nothing is written or raised.
+            TaxiDriverFlags after = (before & ~toClear) | toSet;
             if (after == before) return;
 
             WriteFlags(after);
